Once a shot is taken, the mission icons start sliding back in that same instant, so they come back over the play area while the ball has only just left. There is no way to hold them back for a moment. Please let a scene designer set, per object in the inspector, how many seconds pass between a shot and the icons' return. Scenes that set nothing must behave as they do today. If the icons are told to hide or show during the wait, that newer request wins, and another shot starts the wait again.

At present onPlayerShoot does one thing: it calls showIcon( true ), which enables the tween and plays it in reverse, so the icons move from the moment the shot event arrives. If they were still sliding out when the player shot, they turn round partway. Nothing in the handler or in showIcon knows about time, so a designer who wants the field clear for the start of the ball's flight has no setting to reach for.

The need is specific to the shot. As the header comment describes it, the other thing that shows the icons unprompted is the clear bonus, and the button is a direct request from the player. Both should stay immediate: a player who presses a button expects a reaction, and at the clear bonus there is probably no ball left to watch. So I put the wait in onPlayerShoot and not inside showIcon, where it would slow every route alike.

A start delay on the tween component looks like the obvious alternative, but showIcon uses the same tween for PlayForward and PlayReverse. A delay there would probably affect hiding as well, and it would not distinguish a shot from a button press. A coroutine would work, but I would have to keep a handle and stop it whenever something else moves the icons. The class already has an Update, so a flag and a remaining time counted down there are simpler and easier to cancel.

The setting is a serialized private float, shootShowDelay, defaulting to 0. That default matters, because the stage scene setup builds MissionIconGroup with just a TweenPosition and a MissionIconMove and passes no configuration. With zero or a negative value, onPlayerShoot calls showIcon( true ) directly and returns, so that object gets what it gets today, in the same call. Only a positive value arms the wait.

The part that is easy to get wrong is a wait that outlives its reason. Suppose the button flag is on, the player shoots, and the next ball spawns before the wait is over. The spawn hides the icons, and a leftover countdown would then pull them back over the new ball. Since showIcon is where the tween is played in either direction, I clear showWaiting at its top. Any hide or show then replaces the pending one, and the countdown needs no clearing of its own when it expires, since it goes through showIcon too.

Take a delay of 1 and frames of 0.25 seconds. Under the present lines the reverse tween starts inside the shot event. Under the new ones the event only stores 1 and sets the flag; the following Update calls leave 0.75, 0.5, 0.25 and then 0, and the fourth starts the tween. If a hide arrives when 0.5 is left, the flag drops, later Update calls return early, and the icons stay hidden. With a delay of 0, both versions call showIcon( true ) straight from the handler.

A second shot during the wait sets the remaining time back to the full delay, which suits the purpose: the icons stay away until the latest ball has had its moment. The countdown uses Time.deltaTime, so it follows game time and stands still when the time scale is zero. Disabling the component also holds it, because Update no longer runs, and it carries on after re-enabling. Depending on whether the event comes before or after Update in a frame, the return can be about one frame early, which is negligible for a cosmetic slide.

A test should pin down that a delay of zero plays the tween in reverse during the shot event itself, that a positive delay leaves it alone until the time has run out, that a hide during the wait is not undone later, and that a second shot restarts the count. The header comment says a shot shows the icons without mentioning any wait, so it needs a few words too.

@@ -1,6 +1,7 @@
 /*
  * Slides the mission icons in and out with a position tween in response to stage events and the
- * special item button. A shot or the clear bonus plays the tween in reverse to show the icons. The
+ * special item button. A shot or the clear bonus plays the tween in reverse to show the icons, the
+ * shot after an optional wait that any other slide cancels. The
  * button toggles a flag and hides the icons while the flag is on, and a ball spawn also hides them
  * when the flag is on. Handlers are added in OnEnable and removed in OnDisable.
  */
@@ -16,6 +17,20 @@
 	/// True while the special item button has been toggled on; only onSpecialButtonTouch flips it.
 	/// </summary>
 	private bool itemButtonDisp = false ;		//	ボタン位置
+
+	/// <summary>
+	/// Seconds between a shot and the icons sliding back in. Zero or less shows them at once.
+	/// </summary>
+	[SerializeField]
+	private float shootShowDelay = 0f ;			//	ショット後に表示するまでの秒数
+
+	/// <summary>
+	/// True while a shot is waiting to show the icons; any call to showIcon clears it.
+	/// </summary>
+	private bool showWaiting = false ;			//	表示待ち中か
+
+	//	表示までの残り秒数 (showWaiting が true の間だけ有効)
+	private float showWaitTime = 0f ;
 
 
 	/// <summary>
@@ -42,6 +57,9 @@
 	void Update()
 	{
 		if( tween == null ){ Debug.Log( "Null" ); }
+
+		//	ショット後の表示待ち
+		updateShowWait() ;
 	}
 	
 	void OnEnable()
@@ -71,6 +89,9 @@
 	//	表示/非表示
 	private void showIcon( bool show )
 	{
+		//  新しい指示を優先して、表示待ちを解除
+		showWaiting = false ;
+
 		//  移動開始
 		tween.enabled = true ;
 
@@ -98,8 +119,27 @@
 	//  球を打ったら
 	private void onPlayerShoot( GameObject ball, Vector2 shoot )
 	{
-		//  表示
-		showIcon( true );
+		//  待ち時間がなければすぐに表示
+		if( shootShowDelay <= 0f )
+		{
+			showIcon( true );
+			return ;
+		}
+
+		//  待ってから表示 (続けて打ったら待ち直し)
+		showWaitTime = shootShowDelay ;
+		showWaiting = true ;
+	}
+
+	//  ショット後の表示待ちを進める
+	private void updateShowWait()
+	{
+		if( !showWaiting ){ return ; }
+
+		showWaitTime -= Time.deltaTime ;
+
+		//  時間が来たら表示 (待ちの解除は showIcon が行う)
+		if( showWaitTime <= 0f ){ showIcon( true ); }
 	}
 	
 	//  クリアボーナス時
